The certificate handler treats every certificate it is handed as new. If the server presents a certificate that an administrator has already approved in Config Tool but that is not in the Windows store, fetching it again wipes the approval and asks for it a second time. If the certificate presented is the one already waiting for approval, the handler stores it again, clears any name-mismatch acceptance the administrator already gave, and rewrites the role on every check. A certificate the role already knows should be left exactly as it is, with its approval state intact and no needless role writes.

Today `ApplyAndPersist` knows only two outcomes. If `SignalingServerCertificateFetcher.IsMachineTrusted(pem)` says yes, the PEM becomes `CertificatePem`, the pending slot is cleared and `AcceptedCnMismatch` is reset. If it says no, `CertificatePem` is set to null, the PEM goes into `PendingCertificatePem`, and `AcceptedCnMismatch` is again reset to false. Both branches end in `PersistCertificateFields`, which reads the role again, copies the three certificate fields in and assigns `role.SpecificConfiguration`. The method never looks at what the config already holds, so "this certificate is new" and "this certificate is one we already dealt with" are handled the same way.

That hurts most in `TryFetchCertificate`. It reads the latest config from the role, fetches the PEM the server currently presents and passes it straight to `ApplyAndPersist`. Suppose an administrator has approved a self-signed certificate, so the role holds it as `CertificatePem`, and a fetch happens again. The PEM is still not machine-trusted, so the untrusted branch runs. It nulls `CertificatePem`, moves the same certificate back into `PendingCertificatePem`, writes the role and returns false, which makes `TryFetchCertificate` return null. The administrator's decision is gone and the plugin stops, even though nothing about the server changed.

The pending case is quieter but repeats itself. When the stored certificate differs from what the server presents, `VerifyOrUpdate` hands the new PEM to `ApplyAndPersist`. While the administrator has not yet acted, every later check finds the same mismatch and the same untrusted PEM. Each time the role is rewritten with identical certificate text, and `AcceptedCnMismatch` is forced to false. If the administrator has already accepted the name mismatch and has not yet approved the certificate itself, that acceptance is wiped on the next check. The class comment says a fetched untrusted certificate is "stored but not applied until the admin confirms". It does not say the confirmation steps can be undone by the plugin itself.

So I want `ApplyAndPersist` to recognise certificates the config already knows before it applies the trust rule. The first check: if the presented PEM is the one in `CertificatePem`, the certificate is already approved. This may be through the store or through an administrator. The method logs that and returns true without touching any field or the role. I put this check before `IsMachineTrusted`. An approved certificate should not need the store to agree, and for one that is also in the store the result is the same as before apart from the skipped write.

The second check covers the pending certificate. If the PEM is not machine-trusted and equals `PendingCertificatePem`, the method returns false and leaves everything alone. The `!trusted` condition matters here. A pending certificate that has since been added to the Windows store should still be promoted by the trusted branch, exactly as today. That is why the trust test now runs before the pending comparison, and the pending shortcut applies only to certificates that would have ended up pending anyway.

How to compare PEMs is the next question. The PEM reaches the role through serialization and may come back from `FetchPem` with different line breaks or trailing whitespace. A plain ordinal comparison could call two copies of one certificate different and fall back into the old behaviour. The base64 body and the BEGIN/END markers carry no meaningful whitespace. So I compare after removing every whitespace character, using a small `NormalizePem` helper built only on `char.IsWhiteSpace` and `string`. The helper `IsSamePem` returns false when either side is null or blank. Without that, an empty `CertificatePem` and an empty PEM would count as a match and report an approval that does not exist.

I considered doing all of this inside `VerifyOrUpdate`, since that is where the repeated pending writes come from. But `TryFetchCertificate` loses approvals through the same method, and `ApplyAndPersist` is the single place both paths meet. Putting the check there fixes both callers at once and keeps `VerifyOrUpdate` as it is: it still asks the fetcher for a match and routes a changed certificate through "the same trust check as a first fetch". Its comment stays true.

A second guard belongs in `PersistCertificateFields`. Even after the shortcuts, a caller's config can be older than the role. For example, the trusted branch may produce exactly what the role already stores, or another writer may have stored the same certificate in the meantime. Since the method already deserializes the current role configuration, I compare its three certificate fields with the incoming ones. If they are identical, I log at debug level and return without assigning `SpecificConfiguration`. Here the comparison is exact and ordinal. This guard decides whether the stored text would change, not whether two certificates are the same. The check sits only in the branch where the role had configuration. A role without configuration still gets defaults plus the certificate fields written, as its comment promises.

Two comments become wrong and have to change. The `ApplyAndPersist` summary says it "Always persists the updated Role", which no longer holds. It should say a known certificate is left alone. The `TryFetchCertificate` summary says it persists and applies the certificate "if it is already trusted". It should also mention a certificate that is already approved and say that only a new certificate is persisted. I also add a sentence to the class summary so the lifecycle it describes includes the known-certificate case.

Two examples show the effect. First, the role holds approved self-signed certificate P as `CertificatePem`, with `PendingCertificatePem` null, and `TryFetchCertificate` fetches P again. Today: `CertificatePem` becomes null, `PendingCertificatePem` becomes P, `AcceptedCnMismatch` becomes false, the role is written and the method returns null. With the change: `IsSamePem(P, P)` is true, nothing is written and the method returns the config with P still approved.

Second, the plugin config holds old certificate Q. The server now presents untrusted P, and the role already has P pending with `AcceptedCnMismatch` true. Today `VerifyOrUpdate` rewrites the role with P pending and the flag false, and returns false. With the change it still returns false, but the flag stays true and nothing is written.

Callers see two differences, and both are intended. `TryFetchCertificate` now returns the config, not null, when the server presents the already-approved certificate. Also, repeated checks no longer produce role writes or the "Certificate fields persisted to role." log when nothing changed. The return contract of `VerifyOrUpdate` is unchanged: true means the plugin may connect, false means approval is pending.

Tests should pin down the following cases:
- Approved, untrusted certificate presented again: returns true, with no role write and unchanged fields.
- Pending certificate presented again while untrusted: returns false, and `AcceptedCnMismatch` is preserved.
- Pending certificate that has become machine-trusted: promoted to `CertificatePem`, with pending cleared.
- PEMs that differ only in line endings: treated as equal.
- Null stored fields: never match a fetched PEM.
- A genuinely new certificate: behaves exactly as before in both trust branches.

@@ -18,6 +18,8 @@
 	/// If the PEM is already in the Windows store, config is updated directly.
 	/// If the PEM is untrusted, the fetched cert is stored but not applied
 	/// until the admin confirms in Config Tool.
+	/// A certificate the role already knows (approved or still pending) is left
+	/// as it is, so earlier approvals survive and the role is not rewritten.
 	/// </para>
 	/// </para>
 	/// </summary>
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Fetches the certificate from the current configured signaling server address,
-		/// persists it, and applies it if it is already trusted.
+		/// persists it if it is new, and applies it if it is already trusted or already approved.
 		/// </summary>
 		/// <returns>
 		/// The updated <see cref="BwLiveConfig"/> with a valid certificate,
@@ -85,15 +87,34 @@
 		/// <summary>
 		/// Applies the fetched PEM: auto-trusts it if already in the Windows store,
 		/// otherwise stores it as pending and waits for admin approval in Config Tool.
-		/// Always persists the updated Role.
-		/// </summary>
-		/// <returns><c>true</c> if the cert was trusted and the connection can start;
+		/// A PEM that is already the approved certificate, or the untrusted certificate
+		/// already pending approval, is left untouched and the Role is not rewritten.
+		/// Otherwise persists the updated Role.
+		/// </summary>
+		/// <returns><c>true</c> if the cert was trusted or already approved and the connection can start;
 		/// <c>false</c> if the cert is pending user approval.</returns>
 		private bool ApplyAndPersist(BwLiveConfig config, string pem)
 		{
+			// A certificate the role already holds as approved stays approved, even when it is not
+			// in the Windows store: an administrator accepted it in Config Tool.
+			if (IsSamePem(pem, config.CertificatePem))
+			{
+				Log.Info("Certificate matches the approved certificate — keeping the current approval.");
+				return true;
+			}
+
 			// Trusted certificates take effect at once; untrusted ones clear CertificatePem, so
 			// the plugin stops connecting until an administrator approves PendingCertificatePem.
 			bool trusted = SignalingServerCertificateFetcher.IsMachineTrusted(pem);
+
+			// An untrusted certificate that is already awaiting approval stays pending as it is;
+			// storing it again would reset the administrator's name mismatch acceptance.
+			if (!trusted && IsSamePem(pem, config.PendingCertificatePem))
+			{
+				Log.Info("Certificate is already pending approval in Config Tool — nothing to update.");
+				return false;
+			}
+
 			if (trusted)
 			{
 				Log.Info("Certificate is trusted by the Windows certificate store — auto-approving.");
@@ -148,6 +169,13 @@
 			if (!string.IsNullOrWhiteSpace(role.SpecificConfiguration))
 			{
 				roleConfig = SerializationHelper.DeserializeFromString<BwLiveConfig>(role.SpecificConfiguration);
+
+				// Nothing to write when the role already stores exactly these certificate fields.
+				if (HasSameCertificateFields(roleConfig, config))
+				{
+					Log.Debug("Certificate fields already up to date on role — skipping write.");
+					return;
+				}
 			}
 			else
 			{
@@ -165,5 +193,40 @@
 
 			Log.Info("Certificate fields persisted to role.");
 		}
+
+		/// <summary>
+		/// Compares the three certificate fields exactly as they would be stored on the role.
+		/// </summary>
+		private static bool HasSameCertificateFields(BwLiveConfig stored, BwLiveConfig updated)
+		{
+			return string.Equals(stored.CertificatePem, updated.CertificatePem, StringComparison.Ordinal)
+				&& string.Equals(stored.PendingCertificatePem, updated.PendingCertificatePem, StringComparison.Ordinal)
+				&& stored.AcceptedCnMismatch == updated.AcceptedCnMismatch;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if both PEMs hold the same certificate text, ignoring whitespace
+		/// and line-ending differences. A missing PEM never matches.
+		/// </summary>
+		private static bool IsSamePem(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+				return false;
+
+			return string.Equals(NormalizePem(first), NormalizePem(second), StringComparison.Ordinal);
+		}
+
+		private static string NormalizePem(string pem)
+		{
+			var chars = new char[pem.Length];
+			int count = 0;
+			foreach (char c in pem)
+			{
+				if (!char.IsWhiteSpace(c))
+					chars[count++] = c;
+			}
+
+			return new string(chars, 0, count);
+		}
 	}
 }
